When a save of a process type is refused because required fields are empty, the missing fields are marked in red, but the marks do not respond to what the user does next. A field that has since been filled stays red, so the form keeps asking for something it already has. After a refused save, please have the marks follow the input as it changes, put the cursor in the first field still missing once the message is dismissed, and drop all marks when the form is clean again. The message and the rules for what counts as missing stay the same.

The form has a way to mark required fields and a way to unmark them, but neither is connected to typing. SetRequiredFields goes through the process code, the name and the validation group and puts an asterisk and red on the label of each one that is empty. TxtFormTextBoxTextChanged and DdlValidationGroupSelectedIndexChanged, the two handlers that hear about changed input, only call MarkFormAsDirty. The marks are therefore a snapshot of the moment the save was refused.

The snapshot also has no clear end. ClearRequiredFields exists, but MarkFormClean, the natural point at which a refusal stops mattering, only resets the dirty flag and hides the edit status label. A label marked once probably stays red through a successful save, because an accepted save has no reason to run the marking again.

Take a user who enters process code "AB", picks the first validation group and leaves the name empty. The save is refused, and lblName gets its asterisk and turns red. The user then types "Cutting". Under the present lines the text handler marks the form dirty and stops there, so lblName is still red beside a filled box. Under the new lines the same handler also refreshes the marks: the name is no longer empty, RequiredMarkUpOn takes its else branch, and the label goes through RequiredMarkUpOff.

Now take the same user typing a single space instead. The present test trims before measuring, so the length is 0 and the field counts as missing. I keep that rule exactly, which means the mark stays on through the space and goes away with the first real character. For the drop-down the rule remains SelectedIndex equal to -1, so choosing the item at index 0 is enough to clear it.

The marks must not appear too early. If every change event simply called SetRequiredFields, a user starting on an empty form would see the other two labels turn red after the first keystroke, before ever trying to save. So I need to remember whether a save has been refused. A boolean, _mRequiredMarksShown, is set by SetRequiredFields, and RefreshRequiredFields does nothing while it is false. Until the first refusal the form looks the way it does today.

Once the flag is set, I leave it set even when all three fields are filled. If the user fills the name and then erases it again, the mark comes back at once, which is what following the input should mean. The alternative, removing a mark for good as soon as its field is filled, would need less state but would go stale in the opposite direction, showing nothing wrong on a form that will be refused again.

For the end of that period I use MarkFormClean. Its own comment describes the form as clean or saved to the database since the last edit, and at that point no refused save is outstanding. Loading a record and completing a save probably both end there, though that has to be checked for each path. Hooking in at this one point is better than adding a separate call to each path, where the next new path could easily miss it.

ClearRequiredFields will now run far more often than before, including on forms that have never been refused. RequiredMarkUpOff probably strips asterisks from the label text, so a label that carries one by design would lose it on the first clean. To avoid that, ClearRequiredFields returns immediately when the flag is false, and the labels are touched only once a save has been refused.

The refresh belongs in the two handlers and not in MarkFormAsDirty. That method is about unsaved changes, and it probably applies conditions of its own on the form state, which should not decide whether a label is red. The drop-down reaches both handlers, since its TextChanged is wired to the text handler as well. If its text changes before its index does, the first refresh may still see the old index, but the selected index handler then refreshes again and settles the mark.

Placing the cursor calls for a method that returns the first missing control, and that would be a third copy of the emptiness test next to ValidateForSave and the RequiredMarkUpOn overloads. I prefer to state each rule once, in an IsRequiredFieldEmpty overload for text boxes and one for the drop-down. The two RequiredMarkUpOn bodies differ only in their condition, so they become one method that takes the answer as a bool. ValidateForSave then asks whether FindFirstEmptyRequiredField finds nothing, which gives the same result as its three separate checks for every combination of fields.

The order of the search is process code, name, validation group, the same order in which the labels are marked. With the code and the name both empty the cursor goes to the code; with only the group missing it goes to the drop-down. The return type is Control, which the custom text box and drop-down both fit, probably through their Telerik base classes, and Focus comes with it. The focus has to be set after RadMessageBox.Show returns, because the modal box holds the focus until then.

The EndsWith check inside RequiredMarkUpOn becomes more important with this change. It used to guard against repeated refused saves; now the marking can run on every keystroke. A user typing in the process code while the name is missing passes lblName through it each time, and without the check the label would collect one asterisk per character. The check is already right for this, so only its comment needs to speak of repeated checks.

For callers nothing moves. The process type list opens this form and calls LoadProcessType with an id, and that signature, like the other public members, is not involved. Everything new is private, and the wording of the refusal message is untouched. What a user notices is limited to the labels and the cursor after a refusal.

A test should open a record for editing, empty the name and save, then check that lblName ends with an asterisk and is red. Setting the name to a space should leave it so, setting it to "Cutting" should clear it, and emptying it again should bring back exactly one asterisk. It should also confirm that changing fields before any refusal marks nothing, that a successful save leaves no marks and that erasing the name afterwards does not mark it until the next refusal. The cursor check needs a visible form, since Focus has no effect on a control that is not shown.

@@ -25,6 +25,10 @@
         private readonly RalsaRex _mbLookup;
         private readonly MbMaintenance _mbMaintenance;
         private bool _mFormIsDirty;
+
+        // -- true from a save refused over empty required fields until the form is clean again
+        private bool _mRequiredMarksShown;
+
         private string _mProcessTypeName;
 
         // -- public variable and property methods
@@ -355,6 +359,10 @@
         // -- remove the required field marks
         private void ClearRequiredFields()
         {
+            // Labels that no refused save has marked are left exactly as they are.
+            if (!_mRequiredMarksShown) return;
+
+            _mRequiredMarksShown = false;
             RequiredMarkUpOff(lblProcessCode);
             RequiredMarkUpOff(lblName);
             RequiredMarkUpOff(lblValidationGroup);
@@ -363,31 +371,39 @@
         // -- mark as required fields
         private void SetRequiredFields()
         {
-            RequiredMarkUpOn(txtProcessCode, lblProcessCode);
-            RequiredMarkUpOn(txtName, lblName);
-            RequiredMarkUpOn(ddlValidationGroup, lblValidationGroup);
-        }
-
-        // -- mark the required fields as not filled out
-        private void RequiredMarkUpOn(MbguiTextBox pTextToCheck, RadLabel pLabelToMark)
-        {
-            if (pTextToCheck.Text.Trim().Length == 0)
-            {
-                // The EndsWith check keeps repeated failed saves from stacking asterisks.
-                if (!pLabelToMark.Text.EndsWith("*")) pLabelToMark.Text += @"*";
-                pLabelToMark.ForeColor = Color.Red;
-            }
-            else
-            {
-                RequiredMarkUpOff(pLabelToMark);
-            }
-        }
-
-        // -- mark the required fields as not filled out
-        private void RequiredMarkUpOn(MbguiDropDownList pddlToCheck, RadLabel pLabelToMark)
-        {
-            if (pddlToCheck.SelectedIndex == -1)
-            {
+            _mRequiredMarksShown = true;
+            RequiredMarkUpOn(IsRequiredFieldEmpty(txtProcessCode), lblProcessCode);
+            RequiredMarkUpOn(IsRequiredFieldEmpty(txtName), lblName);
+            RequiredMarkUpOn(IsRequiredFieldEmpty(ddlValidationGroup), lblValidationGroup);
+        }
+
+        // -- keep the marks in step with the input after a refused save
+        private void RefreshRequiredFields()
+        {
+            // Nothing is marked before a save has been refused, so a user who is still filling
+            // the form for the first time sees no red labels.
+            if (_mRequiredMarksShown) SetRequiredFields();
+        }
+
+        // -- is a required text box still to be filled?
+        private static bool IsRequiredFieldEmpty(MbguiTextBox pTextToCheck)
+        {
+            // Whitespace-only input counts as empty.
+            return pTextToCheck.Text.Trim().Length == 0;
+        }
+
+        // -- is a required drop down list still without a selection?
+        private static bool IsRequiredFieldEmpty(MbguiDropDownList pddlToCheck)
+        {
+            return pddlToCheck.SelectedIndex == -1;
+        }
+
+        // -- mark a required field as not filled out, or remove its mark once it is filled
+        private void RequiredMarkUpOn(bool pIsEmpty, RadLabel pLabelToMark)
+        {
+            if (pIsEmpty)
+            {
+                // The EndsWith check keeps repeated checks from stacking asterisks.
                 if (!pLabelToMark.Text.EndsWith("*")) pLabelToMark.Text += @"*";
                 pLabelToMark.ForeColor = Color.Red;
             }
@@ -415,27 +431,18 @@
         // -- validate form before saving (consist of marking required fields and basic validation checks
         private bool ValidateForSave()
         {
-            var results = true;
-
-            // Whitespace-only input counts as empty, the same trim test RequiredMarkUpOn uses, so
-            // the red marks match this result.
-            if (txtProcessCode.Text.Trim().Length == 0)
-            {
-                results = false;
-            }
-
-            if (txtName.Text.Trim().Length == 0)
-            {
-                results = false;
-            }
-
-            if (ddlValidationGroup.SelectedIndex == -1)
-            {
-                results = false;
-            }
-
-            return results;
-
+            // The red marks use the same IsRequiredFieldEmpty tests, so they match this result.
+            return FindFirstEmptyRequiredField() == null;
+        }
+
+        // -- first required field still to be filled, in marking order, or null if none is missing
+        private Control FindFirstEmptyRequiredField()
+        {
+            if (IsRequiredFieldEmpty(txtProcessCode)) return txtProcessCode;
+            if (IsRequiredFieldEmpty(txtName)) return txtName;
+            if (IsRequiredFieldEmpty(ddlValidationGroup)) return ddlValidationGroup;
+
+            return null;
         }
 
 
@@ -473,6 +480,9 @@
                 RadMessageBox.Show(
                     "The fields marked in red need to be filled prior to a save.  Please complete the form before saving.",
                     "Process Type Validation", MessageBoxButtons.OK, RadMessageIcon.Error);
+                // The message box holds the focus while it is open, so the field gets it only
+                // after the user has dismissed the message.
+                FindFirstEmptyRequiredField()?.Focus();
                 return false;
             }
 
@@ -530,12 +540,15 @@
             // Also wired to the validation group drop-down's TextChanged, alongside both text
             // boxes.
             MarkFormAsDirty();
+            RefreshRequiredFields();
         }
 
         // -- mark the form as clean or saved to database since the last edit
         private void MarkFormClean()
         {
             _mFormIsDirty = false;
+            // A clean form has no refused save outstanding, so its marks go as well.
+            ClearRequiredFields();
             lblEditStatus.Visibility = Telerik.WinControls.ElementVisibility.Hidden;
         }
 
@@ -616,6 +629,7 @@
         private void DdlValidationGroupSelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             MarkFormAsDirty();
+            RefreshRequiredFields();
         }
 
         // -- edit button clicked
